The main form tests cover each path once and stop there. Nothing shows that Scan is unavailable before Init, that a failed Init can be retried on a real board, or that a second Scan refills the node list instead of appending to it. Nothing shows that Shutdown still works once a node page is open, that leaving Not_support brings a node's own page back without adding a tab, or that going back to an earlier driver restores its board list. These are the steps a user repeats, so the tests should cover them.

Right now the tests walk each route through the form once. The first test picks CPM100, then I-7565-CPM, then PISO-CAN, and checks each board list. It then starts and stops the master on PISO-CAN. The failing-Init test adds "Board 9:", clicks Btn_Initial, expects the single message "Initial Error, = 3" and Scan disabled, and ends there. The scan test opens node 6, compares List_Node with a long literal list, and checks that moving from node 5 back to node 6 keeps the same TabPage with two tabs in all. The Not_support test opens node 20, then sets List_Node's SelectedItem to "Node: 007" and checks the page name.

What none of this exercises is going back or repeating. A user retries Init after picking the wrong board, scans twice, shuts down with a node page open, switches between a supported and an unsupported node, and changes driver in both directions. Mistakes in enabling buttons or in refilling lists show up in those repeats, and today no test would notice them.

The driver list is the easiest of these. The first test only moves forward. A form that appended boards instead of clearing them would make the I-7565-CPM check fail, but only because the ports are compared as a whole list. Going from PISO-CAN back to CPM100 is never tried. I want a test that picks PISO-CAN first and then CPM100, and expects exactly { "Board 0:" }. It then goes on to I-7565-CPM and PISO-CAN with the same expectations the first test uses. The COM ports are sorted again for the same reason: they come in no fixed order. Driver already wraps the pick in Dialogs.InSerialFolder, so the port scan works as it does elsewhere.

The failing-Init test says Init "leaves Scan disabled". That suggests Scan starts disabled, but no test checks this, and no test checks that a successful Init turns it on. A separate test should pin down the sequence. After picking CPM100, Btn_Scan is off. After Btn_Initial, Scan is on and Btn_Initial is off. After Btn_Shutdown, Scan is off and Btn_Initial is on. The existing assertion that Btn_Initial is enabled after Shutdown probably means Init is greyed out while the master runs, and that is the assumption I am pinning here. If the form leaves Init enabled while running, this test shows it, and that is worth knowing.

For the failing Init I extend the existing test instead of adding a new one, since it already holds the form in the state I need. After the error, Btn_Initial must still be enabled, or the user is stuck. Selecting index 0, which is the "Board 0:" that Driver put there, and clicking Btn_Initial again must start the master: form.API.BoardNo is 0, GetMasterMode returns 0, and Btn_Scan becomes enabled. The second click is not wrapped in Dialogs.Run. The first test's successful Init is a bare Dialogs.Click too, so a successful Init probably raises no message box. With one board and a failing Init, the present lines give one message and a disabled Scan, and nothing more. With the extra lines, the same test then sees board 0 and master mode 0.

The node list appears as a nine-item literal inside the scan test. A re-scan test needs the same list, so I move it into a private static readonly field, Nodes, on the test class and compare against that in both places. The values stay exactly as they are, "Node: 005" through "Node: 020", in Scan's order. The scan test's check therefore loosens nothing: Items("List_Node") still has to equal those nine strings in that order.

The re-scan test opens node 6, clicks Btn_Scan a second time, and expects List_Node to equal Nodes again. If Scan appended without clearing, the list would hold eighteen items and the check would fail. A node is selected at that point, so this also checks that a refill under an active selection does not break the list. I only assert on the list, not on which tab is selected afterwards, because I don't know what the form chooses to show after a re-scan. Asserting a guess there would pin down behaviour nobody has decided.

The Shutdown test does the same for the stop path. The first test stops a master that was only initialised and never scanned. Here I open node 6, so a node page is up, then click Btn_Shutdown. GetMasterMode must return APIClass._07_CPM_MasterNotInit, Btn_Initial must be enabled and Btn_Scan disabled. The first two expectations already hold in the first test for an unscanned master. The third follows from the Scan-enabling test.

For Not_support, the scan test shows that moving between two supported nodes reuses one TabPage and leaves two tabs. Nothing shows the same for a switch to and from an unsupported module. If Not_support were added beside Demopage instead of swapped in, the tab count would grow. So after node 20 and node 7, I go back to node 6. The selected page must be named "Demopage" with text "CAN-2053C", and Tab_Demo must still have two TabPages. Probably the form keeps one slot for the node page and swaps what fills it, which is what the scan test already suggests for supported nodes.

Selecting a node by number now happens in three tests, so I split OpenNode. A new protected SelectNode(int node) sets List_Node's SelectedItem to "Node: " plus the node formatted "D3", and returns Tab_Demo's SelectedTab. OpenNode picks CPM100, clicks Init and Scan, then returns SelectNode(node). Node 6 still becomes "Node: 006" and node 20 "Node: 020", and the returned page is whatever is selected afterwards, so OpenNode gives the same TabPage as before. The derived test classes call OpenNode(5), OpenNode(6) and OpenNode(node) and take Controls[0] of the result. They compile unchanged and get the same pages.

Other shapes were possible. I could have put all of this into the existing tests, but each test then has to be read to the end to know what broke. Each new concern gets its own Fact, except the Init retry and the Not_support round trip. Those two continue from states the existing tests already set up, and splitting them would only repeat the setup. The node-7 line in the Not_support test becomes Assert.Equal("Not_support", SelectNode(7).Name). It checks the same name as before, just through the helper.

No existing assertion is removed or weakened. The first test keeps its forward walk, the failing-Init test still expects exactly one error message and a disabled Scan, and the scan test still checks node 6's state, the page type and the reuse. The comment on the Not_support test stays true: node 20 and node 7 both still open Not_support.

@@ -57,6 +57,12 @@
             Driver("CPM100");
             Dialogs.Click(form, "Btn_Initial");
             Dialogs.Click(form, "Btn_Scan");
+            return SelectNode(node);
+        }
+
+        protected TabPage SelectNode(int node)
+        {
+            // List_Node shows each node as "Node: " and three digits, so node 6 is "Node: 006".
             Control<ListBox>("List_Node").SelectedItem = "Node: " + node.ToString("D3");
             return Control<TabControl>("Tab_Demo").SelectedTab;
         }
@@ -68,6 +74,23 @@
     /// </summary>
     public class CPMUtilityTests : MainForm
     {
+        // The nodes that Scan finds on the CPM100 bus, in the order it lists them.
+        private static readonly string[] Nodes = { "Node: 005", "Node: 006", "Node: 007", "Node: 008", "Node: 010", "Node: 011", "Node: 012", "Node: 013", "Node: 020" };
+
+        [Fact]
+        public void PickingAnotherDriverReplacesTheBoardList()
+        {
+            // Each pick refills Combo_Board, so no board of the driver before is left behind, in
+            // either direction.
+            Driver("PISO-CAN");
+            Driver("CPM100");
+            Assert.Equal(new[] { "Board 0:" }, Items("Combo_Board"));
+            Driver("I-7565-CPM");
+            Assert.Equal(new[] { "COM16:", "COM3:" }, Items("Combo_Board").OrderBy(port => port));
+            Driver("PISO-CAN");
+            Assert.Equal(new[] { "Board 0-1", "Board 0-2" }, Items("Combo_Board"));
+        }
+
         [Fact]
         public void EachDriverListsItsBoardsAndInitStartsTheMaster()
         {
@@ -95,6 +118,20 @@
         }
 
         [Fact]
+        public void ScanIsOfferedOnlyWhileTheMasterRuns()
+        {
+            // Scan starts disabled, Init enables it and Shutdown takes it away again.
+            Driver("CPM100");
+            Assert.False(Control<Button>("Btn_Scan").Enabled);
+            Dialogs.Click(form, "Btn_Initial");
+            Assert.True(Control<Button>("Btn_Scan").Enabled);
+            Assert.False(Control<Button>("Btn_Initial").Enabled);
+            Dialogs.Click(form, "Btn_Shutdown");
+            Assert.False(Control<Button>("Btn_Scan").Enabled);
+            Assert.True(Control<Button>("Btn_Initial").Enabled);
+        }
+
+        [Fact]
         public void InitOnABoardTheBusLacksShowsTheError()
         {
             Driver("CPM100");
@@ -105,13 +142,22 @@
             var messages = Dialogs.Run(() => Dialogs.Click(form, "Btn_Initial"));
             Assert.Equal(new[] { "Initial Error, = 3" }, messages);
             Assert.False(Control<Button>("Btn_Scan").Enabled);
+
+            // Init stays on offer, and on board 0 it then starts the master as usual.
+            Assert.True(Control<Button>("Btn_Initial").Enabled);
+            Control<ComboBox>("Combo_Board").SelectedIndex = 0;
+            Dialogs.Click(form, "Btn_Initial");
+            byte mode;
+            Assert.Equal(0, form.API.BoardNo);
+            Assert.Equal(0, form.API.GetMasterMode(out mode));
+            Assert.True(Control<Button>("Btn_Scan").Enabled);
         }
 
         [Fact]
         public void ScanListsTheNodesAndChoosingOneOpensItsPage()
         {
             TabPage page = OpenNode(6);
-            Assert.Equal(new[] { "Node: 005", "Node: 006", "Node: 007", "Node: 008", "Node: 010", "Node: 011", "Node: 012", "Node: 013", "Node: 020" }, Items("List_Node"));
+            Assert.Equal(Nodes, Items("List_Node"));
             byte state;
             Assert.Equal(6, form.API.NodeNo);
             Assert.Equal(0, form.API.NMTGetState(6, out state));
@@ -132,8 +178,33 @@
         {
             // Node 20's module has no page, and neither has node 7's, so both open Not_support.
             Assert.Equal("Not_support", OpenNode(20).Name);
-            Control<ListBox>("List_Node").SelectedItem = "Node: 007";
-            Assert.Equal("Not_support", Control<TabControl>("Tab_Demo").SelectedTab.Name);
+            Assert.Equal("Not_support", SelectNode(7).Name);
+
+            // Back on node 6 the CAN-2053C page returns, and Not_support took no tab of its own.
+            TabPage page = SelectNode(6);
+            Assert.Equal("Demopage", page.Name);
+            Assert.Equal("CAN-2053C", page.Text);
+            Assert.Equal(2, Control<TabControl>("Tab_Demo").TabPages.Count);
+        }
+
+        [Fact]
+        public void ScanningAgainListsEachNodeOnce()
+        {
+            OpenNode(6);
+            // A second Scan refills List_Node, so each node still appears once and in order.
+            Dialogs.Click(form, "Btn_Scan");
+            Assert.Equal(Nodes, Items("List_Node"));
+        }
+
+        [Fact]
+        public void ShutdownAfterOpeningANodeStopsTheMaster()
+        {
+            OpenNode(6);
+            Dialogs.Click(form, "Btn_Shutdown");
+            byte mode;
+            Assert.Equal(APIClass._07_CPM_MasterNotInit, form.API.GetMasterMode(out mode));
+            Assert.True(Control<Button>("Btn_Initial").Enabled);
+            Assert.False(Control<Button>("Btn_Scan").Enabled);
         }
     }
 }
